Slot-based inserts and walks in SlotCollection go wrong once the list is linked. InsertBefore leaves the new item after the one it was aimed at. InsertAfter on a removed slot raises Count before it fails. StepForward from a removed slot answers -2, so a walk starts over. StepBackward from past the end of an empty list answers -1, never -2. Order, Count and walks must be reliable: InsertBefore really inserts before, InsertAfter takes -2 as the front, an empty list steps back to -2, and inserts, removals and linked forward steps reject itemless slots with IndexOutOfRangeException, changing nothing.

The clearest fault is in InsertBefore. It copies the item in slot index to freeSlot, writes the new item into slot index, and then links freeSlot just ahead of index. Since freeSlot now holds the old item, the old item comes first and the new one second. The method does the opposite of its name for every index it accepts.

Take A, B, C in slots 0 to 2 of a four-slot array and call InsertBefore(0, X). At present slot 3 receives A, slot 0 receives X, and Link(3, 0, -1) gives the chain 3, 0, 1, 2, which reads A, X, B, C. Linking the moved item behind index instead means Link(3, 1, 0), so the chain is 0, 3, 1, 2 and the list reads X, A, B, C.

There are two ways to correct that. One is to leave the old item where it is and put the new one in freeSlot, ahead of index. That keeps the old item's slot stable, but the method returns nothing, so a caller would have to step back from index to learn where the new item went, and slot index would hold something different from what it holds today after the call. I prefer to keep the slot contents as they are now and change only the link. A caller that reads slot index afterwards still finds its new item there.

The tail case needs a thought, because the moved item may become the last one. With InsertBefore(2, X) on the same list, next[2] decodes to -1, so the call is Link(3, -1, 2). The -1 says there is no following neighbour, and the order becomes A, B, X, C, with slot 3 last. Today the same call yields A, B, C, X.

The second fault is what happens with a slot that holds no item. In InsertAfter the item is stored and count is raised before next[index] is decoded. A free slot stores 0, so the decoded neighbour is -2, which is no slot at all. Link then probably fails on an array access, but count has already moved. If B is removed from A, B, C, InsertAfter(1, X) leaves Count at 3 with only two items in the chain. With a check up front, the call throws and Count stays 2.

InsertBefore has the same ordering of steps: it writes both slots and raises count, and only then decodes previous[index]. So both inserts want the test as their first act, before EnsureCapacity and before InitializeLinks. That way a refused call neither grows the array nor switches the mode. One private helper can answer the question for both modes: with no link arrays a slot is live when it lies from 0 up to but not including count, and with them it is live when its next entry is not 0.

RemoveAt does look for a decoded next link of -2, but only after the neighbours' links have been written. A check placed after the work it is meant to guard protects nothing, so I move the question to the top and drop the late test. The sole-item shortcut, count 1 and index 0, passes the check and goes on as it does now.

Stepping forward has a quieter version of the problem. In linked mode StepForward returns next[index] - 2 without looking at the value, so a free slot gives -2. That is also the number for the position before the first item, and stepping from -2 goes to the first item. Code elsewhere, the text shaper for one, loops on StepForward until it sees -1. If such a loop ever removed the slot it stands on, the next step would yield -2 and the one after that would start again from the front. I make it throw the same kind of exception as the other slot checks. Skipping to a successor is not possible, because removal zeroes both links and the slot no longer knows where it stood.

I leave contiguous stepping alone. There an index at or beyond the last item already answers -1, which ends a walk cleanly, and taking out the sole item keeps the collection in that mode. Throwing in that case would break a loop that finishes correctly today, so the helper is called only on the linked branch of StepForward.

The last gap is at the other end. StepBackward turns -1 into LastIndex(), and on an empty list that is -1 again. A backward walk that waits for -2 therefore never gets there. Answering -2 when count is 0 mirrors the forward side, where an empty list takes -2 straight to -1. On a list with items, stepping back from -1 still gives the last one.

That answer has a consequence for InsertAfter. The text cursor stores the slot that InsertAfter returns and passes it back as the next index, so positions obtained by stepping probably reach it as well. InsertAfter understands -1 as the front but fails on -2, even though -2 is what stepping back from the first item gives. An empty list that now steps back to -2 would make that more likely to be hit. Treating -2 as -1 on entry closes it, and on an empty list the item still simply lands in slot 0. I keep -1 meaning the front, since existing calls rest on it.

Tests should pin the enumerated order after InsertBefore at the first, a middle and the last slot, and that slot index then holds the new item. With B removed from A, B, C, InsertBefore, InsertAfter, RemoveAt and StepForward on slot 1 should each throw IndexOutOfRangeException, with Count still 2 and the order still A, C. An index equal to count on a list that has never been linked should be refused by the two inserts and RemoveAt too. StepBackward(-1) on an empty list should give -2, both before any linking and after the last item has gone from a linked list. InsertAfter(-2, X) should put X first on an empty list and on a filled one.

@@ -253,6 +253,22 @@
         }
 
         /// <summary>
+        /// Throws unless slot index holds a live item. In contiguous mode those are slots 0 to
+        /// count-1; in linked mode they are the slots whose next link is not 0. Callers run this
+        /// before they change anything, so a rejected index leaves the collection as it was.
+        /// </summary>
+        private void CheckSlot(int index)
+        {
+            bool live;
+            if (next == null)
+                live = index >= 0 && index < count;
+            else
+                live = index >= 0 && index < next.Length && next[index] != 0;
+            if (!live)
+                throw new IndexOutOfRangeException("Invalid index value.");
+        }
+
+        /// <summary>
         /// Takes decoded neighbour indices (-1 for none), stores them plus 2, and either patches
         /// each neighbour's link back to index or moves head or tail when there is no neighbour.
         /// </summary>
@@ -270,23 +286,39 @@
                 next[previousIndex] = index + 2;
         }
 
+        /// <summary>
+        /// Puts item directly ahead of the live item in slot index. Afterwards slot index holds
+        /// the new item, and the item that was there has moved to another slot.
+        /// </summary>
         public void InsertBefore(int index, T item)
         {
+            CheckSlot(index);
             EnsureCapacity(count + 1);
             if (next == null)
                 InitializeLinks();
             // The new item takes over slot index, and the item that was there moves to freeSlot,
-            // which is linked in just ahead of index.
+            // which is linked in just behind index. For example, with A,B,C in slots 0 to 2,
+            // InsertBefore(0, X) puts X in slot 0 and A in slot 3, and the order becomes X,A,B,C.
             Items[freeSlot] = Items[index];
             Items[index] = item;
             count++;
-            // The previous[index] argument is read before Link overwrites that entry.
-            Link(freeSlot, index, previous[index] - 2);
+            // The next[index] argument is read before Link overwrites that entry. When index was
+            // the tail it decodes to -1, and the moved item becomes the new tail.
+            Link(freeSlot, next[index] - 2, index);
             freeSlot = NextFreeSlot(freeSlot);
         }
 
+        /// <summary>
+        /// Puts item directly behind the live item in slot index and returns the slot it was
+        /// stored in. Both -1 and -2, the position before the first item, mean the front.
+        /// </summary>
         public virtual int InsertAfter(int index, T item)
         {
+            if (index == -2)
+                index = -1;
+            // A free slot has no place in the order, so it is rejected before count changes.
+            if (index != -1)
+                CheckSlot(index);
             EnsureCapacity(count + 1);
             if (next == null)
             {
@@ -301,8 +333,9 @@
             }
             Items[freeSlot] = item;
             count++;
-            // An index of -1 means insert at the front, before head. For example, with A,B,C in
-            // slots 0 to 2, InsertAfter(0, X) puts X in slot 3 and the order becomes A,X,B,C.
+            // An index of -1 means insert at the front, before head; a -2 has become -1 by now.
+            // For example, with A,B,C in slots 0 to 2, InsertAfter(0, X) puts X in slot 3 and the
+            // order becomes A,X,B,C.
             Link(freeSlot, index == -1 ? head : next[index] - 2, index);
             int result = freeSlot;
             freeSlot = NextFreeSlot(freeSlot);
@@ -359,8 +392,13 @@
             throw new ArgumentException("Item is not in collection.");
         }
 
+        /// <summary>
+        /// Removes the live item in slot index and frees the slot. A slot without an item is
+        /// rejected before any link or the mode changes.
+        /// </summary>
         public bool RemoveAt(int index)
         {
+            CheckSlot(index);
             if (next == null)
             {
                 // Only removing the sole item at slot 0 stays contiguous. Any other removal,
@@ -385,8 +423,6 @@
                 tail = previousIndex;
             else
                 previous[nextIndex] = previousIndex + 2;
-            if (nextIndex == -2)
-                throw new IndexOutOfRangeException();
             // Zeroing both links marks the slot free, and taking the minimum keeps freeSlot at the
             // lowest free slot.
             next[index] = previous[index] = 0;
@@ -419,6 +455,9 @@
                         return index + 1;
                     return -1;
                 }
+                // A free slot stores 0, which would decode to -2 and send the walk back to the
+                // first item, so it is rejected instead.
+                CheckSlot(index);
                 return next[index] - 2;
             }
             if (index == -2)
@@ -428,10 +467,11 @@
 
         public int StepBackward(int index)
         {
-            // From past the end, stepping back goes to the last item; -2 stays put; any other
-            // index goes to its predecessor, which is -2 for the first item.
+            // From past the end, stepping back goes to the last item, or to -2 when the list is
+            // empty, so that a backward walk always ends at -2; -2 stays put; any other index
+            // goes to its predecessor, which is -2 for the first item.
             if (index == -1)
-                index = LastIndex();
+                index = count == 0 ? -2 : LastIndex();
             else if (index != -2)
             {
                 index = PreviousIndex(index);
